Loading device settings from a list of XML strings destroys the current map before anything has been read. If one entry is malformed, or two entries carry the same DeviceName, the load throws and leaves a half-filled map, and nothing says which entry is at fault. Make the load all or nothing: a failed load must leave the map exactly as it was. The error should give the position of the unreadable entry, or both positions and the device name for a repeat. Keep today's exception types for both cases; the serializer's own error may become the inner exception. Successful loads stay the same.

Deserialize calls this.Clear() as its first act and then, for each string, turns the XML into a value and adds it under that value's DeviceName. Reading and replacing are interleaved, so any exception in the loop arrives when the old content is already gone and only the entries before the bad one are in place. The existing summary even admits this for repeated names. For settings a user has chosen per device, that is the worst outcome: neither the old state nor the new one.

The second weakness is the error itself. A malformed string makes XmlSerializer throw an InvalidOperationException that speaks about a place inside one XML document, not about which string in the list it was. A repeated name surfaces as the ArgumentException from Dictionary.Add, which knows nothing of list positions. With a list of any length, whoever has to repair the stored settings is left to search by hand.

Two examples show it. Say the map holds "Cam A" and the list describes "Cam B", "Cam C" and "Cam B" again. Today the call throws on the third string and the map holds "Cam B" and "Cam C", with "Cam A" lost. Afterwards it still throws ArgumentException, now with the text "Device settings entries 1 and 3 both name the device 'Cam B'.", and the map still holds only "Cam A". If instead the list is a valid "Mic 1" followed by the string "oops", today the map ends up with "Mic 1" alone. Afterwards it is untouched, and the InvalidOperationException reads "Device settings entry 2 could not be read."

The direct cure is to split the work in two. The first loop reads every string, works out its device name and checks for repeats, all in local collections. Only when that loop has finished do I clear the map and add the entries. By then every key is known to be non-null and unique, so the adds have no reason to fail for anything in the list. I considered copying the old content aside and restoring it in a catch block, but that has to undo damage for every kind of failure, whereas not touching the map until the end needs no undoing at all.

For the local state I keep a list of key and value pairs, plus a dictionary from device name to position. The pairs preserve list order, so the map is filled in the same sequence as today. The dictionary gives me the earlier position for the repeat message, and it has a useful side effect: looking up a null DeviceName throws ArgumentNullException right there, the same type Dictionary.Add gives now, but before the map is cleared. A plain search through a list of names would let a null slip through to the second phase, which is exactly what I want to avoid.

Exception types matter because callers probably catch them. ReadEntry therefore catches only InvalidOperationException, which is what the serializer raises for bad XML, and throws the same type with the position in the message and the original as InnerException. Code that digs into the inner exception for the XML details finds them one level deeper, and that is the one visible cost. A null string in the list still fails with ArgumentNullException while its bytes are being fetched, since that happens before the try. It carries no position, but it too leaves the map alone.

Choosing between VideoSettings and AudioSettings for the name moves into GetDeviceName, with the same test and the same fallback. That keeps the reading loop about staging and checking rather than casting. A string that deserializes to null still ends in a NullReferenceException at that fallback, as it does now, only without costing the caller the old map. Passing a null list likewise still fails with NullReferenceException, but no longer empties the map first.

The comments have to follow. The summary on Deserialize says the map is cleared first and that a repeat leaves the earlier entries loaded, and both statements become false. I also want the comment at the top to state the all-or-nothing rule, since it already describes how keys are rebuilt. The stored strings themselves are unaffected: the change concerns reading only, and lists saved earlier load as before.

The tests already round-trip a VideoSettings map through Serialize and Deserialize, and that must keep passing. New ones should start from a non-empty map and load a list with a repeated name, then one with broken XML in the second place. Each should check the exception type, the positions in the message and that the earlier entry is still there. A further case should load a good list over existing content and confirm that unlisted devices disappear.

@@ -2,7 +2,8 @@
  * Maps device names to VideoSettings or AudioSettings values and stores the map as a list of XML
  * strings, one per value, through a single XmlSerializer shared by every instance with the same T.
  * Keys are not written. Deserialize rebuilds each key from the value's DeviceName, so a key and
- * its value's name must agree for a round trip to keep the map unchanged.
+ * its value's name must agree for a round trip to keep the map unchanged. Deserialize is all or
+ * nothing: a list that cannot be loaded completely leaves the map as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             return new string(chars);
         }
 
+        private static String GetDeviceName(T value)
+        {
+            return value is VideoSettings
+                ? (value as VideoSettings).DeviceName
+                : (value as AudioSettings).DeviceName;
+        }
+
         private static MemoryStream StringToStream(String value)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(value));
@@ -38,6 +46,20 @@
         {
             stream.Position = 0;
             return (T) _serializer.Deserialize(stream);
+        }
+
+        private static T ReadEntry(String text, Int32 position)
+        {
+            MemoryStream stream = StringToStream(text);
+            try
+            {
+                return Deserialize(stream);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Device settings entry {0} could not be read.", position), e);
+            }
         }
 
         /// <summary>
@@ -58,24 +80,36 @@
         }
 
         /// <summary>
-        /// The map is cleared first, so entries missing from the list are dropped. Two strings with
-        /// the same DeviceName make Dictionary.Add throw, leaving the earlier entries loaded.
+        /// The whole list is read before the map is touched; then entries missing from the list are
+        /// dropped. Unreadable XML or a repeated DeviceName throws with the positions, counted from
+        /// one, and the map keeps its earlier content.
         /// </summary>
         public void Deserialize(List<String> list)
         {
-            this.Clear();
+            List<KeyValuePair<String, T>> entries = new List<KeyValuePair<String, T>>();
+            Dictionary<String, Int32> positions = new Dictionary<String, Int32>();
             foreach (String value in list)
             {
-                T deserializedValue = Deserialize(StringToStream(value));
+                Int32 position = entries.Count + 1;
+                T deserializedValue = ReadEntry(value, position);
+                String deviceName = GetDeviceName(deserializedValue);
 
-                if (deserializedValue is VideoSettings)
+                Int32 earlierPosition;
+                if (positions.TryGetValue(deviceName, out earlierPosition))
                 {
-                    this.Add((deserializedValue as VideoSettings).DeviceName, deserializedValue);
+                    throw new ArgumentException(String.Format(
+                        "Device settings entries {0} and {1} both name the device '{2}'.",
+                        earlierPosition, position, deviceName));
                 }
-                else
-                {
-                    this.Add((deserializedValue as AudioSettings).DeviceName, deserializedValue);
-                }
+
+                positions.Add(deviceName, position);
+                entries.Add(new KeyValuePair<String, T>(deviceName, deserializedValue));
+            }
+
+            this.Clear();
+            foreach (KeyValuePair<String, T> entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
             }
         }
 	}
